Every qualifying tap on the character runs a nine-way switch over `ran` to choose a voice clip. Each branch repeats the same two calls with a different clip field. The result is a long, branchy block on the mouse-release path that runs for every jump, and it has to be copied again whenever a clip is added.

Voice selection on release should be a single lookup into clips gathered once when the component starts. The same `ran` values must play the same clips, values 9 to 20 must stay silent, and the random draw, the one-second lock and the tutorial behaviour must not change.

OnMouseUp is the busiest code in this component. It runs on every release while `tuto_c` is 1, and in a tapping game that means many times a second. When the release counts as a jump, it draws `ran = Random.Range (0, 21)`. If `tuto_s` is 1 and `sound_f` is clear, it takes the lock, schedules `soun_m2`, and then falls into `switch (ran)`. That switch has nine cases, 0 to 8. Each case writes `audioSource.clip` to one serialized field and calls `audioSource.PlayOneShot` with the same field. Any value from 9 to 20 matches no case, so nothing plays, but the lock has still been taken.

The cases differ only in which field they read. That is what I want to fix. The mapping from `ran` to a clip is fixed data, yet it is written out as control flow. Each release walks a switch and re-reads one of nine separate fields, and keeping the block correct means editing nine nearly identical pairs of lines. A plain array indexed by `ran` expresses the same mapping. It turns selection into one bounds check and one element read, and each release then makes one `clip` assignment and one `PlayOneShot` through a local.

I will build the array once in Start, right after `audioSource` is resolved. Start already does the one-time lookups for `main_Flick`, `score_t` and `audioSource`, so the clip table fits there. The order is the important part. Index 0 must hold `audioClip`, then `audioClip06`, `audioClip09`, `audioClip10`, `audioClip22`, `audioClip25`, `audioClip27`, `audioClip28`, and `audioClip29` at index 8, exactly matching the old case labels. The public clip fields stay as they are. They are what the inspector and any setup code assign, so nothing that configures this component needs to change.

In OnMouseUp, the guard becomes `ran < voiceClips.Length`. The table has nine entries, so indices 0 to 8 play and 9 to 20 skip, which is the same split the switch had. `Random.Range (0, 21)` never returns a negative number, so no lower bound check is needed. The existing comment about "only 0 to 8 play a clip, about 9 releases in 21" stays accurate, because the table length fixes that ratio.

Here are two cases. With `tuto_s` at 1, the lock clear and `ran` at 4, the switch currently lands on case 4, sets `audioSource.clip` to `audioClip22` and plays `audioClip22`. Under the table, `voiceClips[4]` is `audioClip22`, so the clip assignment and the sound are identical. With `ran` at 15, the switch finds no case and nothing plays. The new guard sees that 15 is not below 9 and also plays nothing. In both cases `sound_f` was already set true and `soun_m2` was already scheduled before selection, and that ordering is unchanged.

I considered other changes the code seems to invite, and I am leaving them out. Moving `Random.Range` inside the lock check would skip a draw on locked releases. But it would also change how often the shared `UnityEngine.Random` state advances, which could shift random results elsewhere in the game, so the draw stays where it is. Dropping the `audioSource.clip` assignment would save a native property write, since `PlayOneShot` does not need it. But the assigned clip is observable state that other code may read, so I keep writing it. Swapping `Invoke("soun_m2",1f)` for a coroutine saves the name lookup but allocates an enumerator per call instead, and it touches the lock protocol shared with `main_Flick`. That lock is not part of this task.

The main edge case is timing. The table captures the field values when Start runs. If code changed a clip field after Start, the old switch would pick up the new value and the table would not. The example program adds the component with `AddComponent<main_crick>()`, and Unity runs Start later, before the first frame. Any clip assignment made right after adding the component therefore still lands before the table is built. Test scenes built the same way probably assign clips before the first update too, but that still has to be checked for any scene that swaps clips at runtime.

Unassigned clips behave as before. A null entry in the table is passed to `PlayOneShot` just as a null field was in the matching case, so whatever the engine does with a missing clip stays the same. No null filtering is added, because filtering would change which `ran` values are silent.

A test should fire releases with `tuto_c` and `tuto_s` at 1 and pin the mapping. It can force each `ran` from 0 to 8, or seed `Random` and record the values drawn. For each one it should assert that `audioSource.clip` equals the field the old case used, and for a value such as 9 or 20 it should assert that nothing played. It should also confirm that `sound_f` goes true on a qualifying release, whatever the clip outcome, and clears after one second, and that the `tu06` removal still happens once when `tuto_a` is 0.

The rest of the method is unchanged: the jump call, the `IsFlick`/`IsClick` condition, the lock handling and the tutorial branch. The change touches only how a number becomes a clip, plus the field and the one-time setup that make that lookup possible.

@@ -28,6 +28,8 @@
 	public AudioClip audioClip29;
 	private AudioSource audioSource;
 	private int ran;
+	// Voice clips indexed by ran: entry i is the clip played when ran is i. Filled once in Start.
+	private AudioClip[] voiceClips;
 
 	void Start(){
 
@@ -36,6 +38,18 @@
 		score_t = GameObject.Find ("score").GetComponent<score_total>();
 
 		audioSource = this.gameObject.GetComponent<AudioSource> ();
+
+		voiceClips = new AudioClip[] {
+			audioClip,
+			audioClip06,
+			audioClip09,
+			audioClip10,
+			audioClip22,
+			audioClip25,
+			audioClip27,
+			audioClip28,
+			audioClip29
+		};
 		// Clears the voice lock shared with main_Flick so the first tap can speak.
 		score_t.sound_f = false;
 	}
@@ -57,52 +71,11 @@
 				if((score_t.tuto_s == 1) && !(score_t.sound_f)){
 					score_t.sound_f = true;
 					Invoke("soun_m2",1f);
-					switch (ran){
-					case 0: 
-						audioSource.clip = audioClip;
-						audioSource.PlayOneShot(audioClip);
-						break;
-
-					case 1: 
-						audioSource.clip = audioClip06;
-						audioSource.PlayOneShot(audioClip06);
-						break;
-
-					case 2: 
-						audioSource.clip = audioClip09;
-						audioSource.PlayOneShot(audioClip09);
-						break;
-
-					case 3: 
-						audioSource.clip = audioClip10;
-						audioSource.PlayOneShot(audioClip10);
-						break;
-
-					case 4: 
-						audioSource.clip = audioClip22;
-						audioSource.PlayOneShot(audioClip22);
-						break;
-
-					case 5: 
-						audioSource.clip = audioClip25;
-						audioSource.PlayOneShot(audioClip25);
-						break;
-
-					case 6: 
-						audioSource.clip = audioClip27;
-						audioSource.PlayOneShot(audioClip27);
-						break;
-
-					case 7: 
-						audioSource.clip = audioClip28;
-						audioSource.PlayOneShot(audioClip28);
-						break;
-
-					case 8: 
-						audioSource.clip = audioClip29;
-						audioSource.PlayOneShot(audioClip29);
-						break;
-
+					// Values past the table, 9 to 20, stay silent.
+					if (ran < voiceClips.Length){
+						AudioClip clip = voiceClips[ran];
+						audioSource.clip = clip;
+						audioSource.PlayOneShot(clip);
 					}
 				}
 
